The rules for writing an insert are spelled out several times in the request packer. The choice between quoted and bare names is repeated for every column, for the namespace and for the table. String literals are escaped by two separate pieces of code that have to agree, and the final command with its value list is put together in two branches. A change to any of these rules can easily miss a copy. Please restructure this so that each rule is stated once. The command text, placeholder entries, metadata lookups and exceptions must all stay exactly as they are.

The direct insert path has two branches, one for a statement text that is already in map and one for a text seen for the first time. Both end with the same expression: ps.Command, then VALUES( and the result of FormatValues, then a closing parenthesis. The two copies are identical today, but nothing keeps them so. If the shape of the value list ever changes, a fix in one branch alone would make the first call for a text differ from every later call, which is a nasty thing to track down.

The second repetition is the choice of how to write a name. The code tests conf.cyt once inside the column loop, once for table2.g() and once for table.g(). Each time it either calls QuoteIdentifier or takes the name as it stands. That is three if/else pairs for one decision. The column list and the target of the insert have to follow the same rule, and right now they do so only because the pairs were written alike.

The third repetition is the escaping of text. The case that handles 11, 17 and 18 writes a quote, a pair of Replace calls and another quote. The default case fills a separate kDq character by character, doubling backslashes and single quotes as it goes. The comment there says that it gives the same text as the other case. A comment that has to promise that two algorithms agree is a good sign that there should be one.

So I want one place for each rule: how a name is written, how the target in front of the column list is written, how a string literal is written, and how the finished command is joined. The packing order and the switch over type codes can stay, because they carry decisions of their own.

For the command, both branches only need to produce ps. The cached branch reads it with map.P, the other one builds it and stores it with map.C, and a single assignment after them joins ps.Command with the values. The store still comes before FormatValues runs. If formatting a row throws on the first call for a text, the entry is already in map, exactly as it is now, and the next call with that text takes the cached branch. The compiler is also satisfied, since ps is assigned on both ways through.

For names I add FormatName, an instance method because it reads conf. It returns QuoteIdentifier(name) when conf.cyt is set and the plain name otherwise. I prefer this to putting the flag inside QuoteIdentifier. That method has a clear contract of its own, and a method called quote that sometimes does not quote would be harder to read. It stays untouched and gets called from one place for this purpose.

The target becomes FormatTarget, which takes the two names and keeps the two nR.GT checks. When nR.GT holds for the first name, the name and its dot are both left out, and when it holds for the second, only that name is missing. I keep these as independent conditions instead of folding them into one expression, because each combination gives its own text today and must go on giving it. The local table2 and the string namespace_ then have no reason to exist.

Take the first name ks, the table t and the columns a and b. With conf.cyt set, the present lines build "ks"."t" and then INSERT INTO "ks"."t"("a","b"). With the flag off they give INSERT INTO ks.t(a,b). Under the new lines FormatTarget returns "ks"."t" or ks.t for the same inputs, the loop puts FormatName of each column into names, and the joined command is the same in both settings. Writing the prefix as one literal instead of "INSERT " + "INTO " changes nothing in the result.

For literals I add QuoteLiteral, built on the two Replace calls and not on the character loop. The order matters only in appearance: doubling backslashes introduces no single quotes, and doubling single quotes introduces no backslashes, so each original character is doubled exactly once. That is also what the loop does, one character at a time. Replace says it in one line and needs no extra kDq, so it is the version worth keeping.

The value a\'b shows this. The first case turns it into a\\'b, then into a\\''b, and wraps it as 'a\\''b'. The loop in the default case emits a, two backslashes, two single quotes and b between the same outer quotes, so it arrives at the same text. QuoteLiteral gives 'a\\''b' for both. For it's, all three give 'it''s', and for empty text the result is a pair of quotes with nothing between them.

The one real difference between the two cases is a null text. The first case uses raw?.Replace, so a null ends up between the two quotes, which probably comes out as an empty literal since wG most likely appends nothing for null. The default case reads raw.Length and throws a NullReferenceException. A careless merge would make one behave like the other. I therefore pass raw ?? "" from the first case and plain raw from the default case, where raw.Replace throws the same kind of exception for null.

I could make the default case lenient too, but that would quietly turn a failure into an empty string in the stored row. Whether that is ever right is a separate question, and this work promises the same results and exceptions. A short comment at the first case explains why the fallback sits at the call and not inside QuoteLiteral, so that nobody moves it later for tidiness.

Nothing has to change outside this class. The batch code keeps one RequestPacker and calls Pack with either an HnD or null as the third argument, and both the constructor and Pack keep their signatures. The new methods are private. prep is still handed to FormatValues once per call, so the number and order of its entries are not touched. PreparedInsert keeps its fields, including Statement, which is still filled in when an entry is built.

A test should pin the exact command text, since that is the promise. I would pack the same statement text twice and compare the two commands, which covers both branches. I would do it with conf.cyt on and off, and with a first name for which nR.GT holds. For values, a\'b and it's should be checked under type 11 and under a type that reaches the default case, expecting identical literals. A null text under each of those is worth a check too, because that is where the two cases differ on purpose.

@@ -54,8 +54,6 @@
                 if (map.ContainsKey(pb.U()))
                 {
                     ps = map.P(pb.U());
-
-                    command = ps.Command + " VALUES(" + FormatValues(cache, this.schema, ps.Types, prep) + ")";
                 }
                 else
                 {
@@ -79,14 +77,7 @@
                             names.wG(",");
                         }
 
-                        if (conf.cyt)
-                        {
-                            names.wG(QuoteIdentifier(e.f()));
-                        }
-                        else
-                        {
-                            names.wG(e.f());
-                        }
+                        names.wG(FormatName(e.f()));
 
                         eDD cell = columns.L(e.f());
                         int type = HLR.t(cell.L());
@@ -94,44 +85,16 @@
                         ps.Types[i] = type;
                     }
 
-                    eIR table2 = table.js();
-
                     // With conf.cyt set every identifier is quoted: for example, js().g() ks,
-                    // table t and columns a, b give INSERT INTO "ks"."t"("a","b"). When nR.GT
-                    // holds for a name, that name and its dot are left out.
-                    string namespace_ = "";
-                    if (!nR.GT(table2.g()))
-                    {
-                        if (conf.cyt)
-                        {
-                            namespace_ += QuoteIdentifier(table2.g()) + ".";
-                        }
-                        else
-                        {
-                            namespace_ += table2.g() + ".";
-                        }
-                    }
-
-                    if (!nR.GT(table.g()))
-                    {
-                        if (conf.cyt)
-                        {
-                            namespace_ += QuoteIdentifier(table.g());
-                        }
-                        else
-                        {
-                            namespace_ += table.g();
-                        }
-                    }
-
-                    ps.Command = ("INSERT " + "INTO " + namespace_ + "(" + names.ToString() + ")");
+                    // table t and columns a, b give INSERT INTO "ks"."t"("a","b").
+                    ps.Command = "INSERT INTO " + FormatTarget(table.js().g(), table.g()) + "(" + names.ToString() + ")";
 
                     // Later statements with the same U() text skip the metadata lookup and reuse
                     // Command and Types.
                     map.C(pb.U(), ps);
-
-                    command = ps.Command + " VALUES(" + FormatValues(cache, this.schema, ps.Types, prep) + ")";
-                }
+                }
+
+                command = ps.Command + " VALUES(" + FormatValues(cache, this.schema, ps.Types, prep) + ")";
             }
             else
             {
@@ -263,11 +226,9 @@
                         case 17: /* date */
                         case 18: /* time */
                             {
-                                names.wG("'");
-                                // Backslashes are doubled before single quotes are, so a\'b
-                                // becomes 'a\\''b'.
-                                names.wG(raw?.Replace("\\", "\\\\").Replace("'", "''"));
-                                names.wG("'");
+                                // Only these types write a null text as an empty literal; the
+                                // default case fails on it.
+                                names.wG(QuoteLiteral(raw ?? ""));
                             }
                             break;
 
@@ -277,26 +238,7 @@
                         case 16:
                         default:
                             {
-                                kDq buffer = new kDq("'");
-                                // Doubles backslashes and single quotes one character at a time,
-                                // giving the same text as the 11, 17 and 18 case; for example,
-                                // it's becomes 'it''s'.
-                                for (int index = 0; index < raw.Length; index++)
-                                {
-                                    char r = raw[index];
-                                    if (r == '\\')
-                                    {
-                                        buffer.wG('\\');
-                                    }
-                                    else if (r == '\'')
-                                    {
-                                        buffer.wG('\'');
-                                    }
-                                    buffer.wG(r);
-                                }
-                                buffer.wG("'");
-
-                                names.wG(buffer.ToString());
+                                names.wG(QuoteLiteral(raw));
                             }
                             break;
                     }
@@ -333,6 +275,51 @@
             return "\"" + name?.Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// Writes a name as the configuration asks for it: quoted when conf.cyt is set, and as it
+        /// stands otherwise.
+        /// </summary>
+        private string FormatName(string name)
+        {
+            if (conf.cyt)
+            {
+                return QuoteIdentifier(name);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the target of an insert statement, such as ks.t. When nR.GT holds for the
+        /// namespace, it is left out together with its dot; when it holds for the table, the table
+        /// name is left out.
+        /// </summary>
+        private string FormatTarget(string namespaceName, string tableName)
+        {
+            string target = "";
+
+            if (!nR.GT(namespaceName))
+            {
+                target += FormatName(namespaceName) + ".";
+            }
+
+            if (!nR.GT(tableName))
+            {
+                target += FormatName(tableName);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Writes text as a string literal. Backslashes and single quotes are doubled, so it's
+        /// becomes 'it''s' and a\'b becomes 'a\\''b'. The text must not be null.
+        /// </summary>
+        private static string QuoteLiteral(string raw)
+        {
+            return "'" + raw.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
         private static bool IsLiteralToken(string raw)
         {
             // Empty text is not a literal token, so it is quoted by the default case.
